After a friend request ends, a screen learns only that it succeeded or failed. An unknown friend code, a code that is already registered, a reply the server refuses and a connection error all look the same, except for free message text. That text is also unreliable, because it can be left over from an earlier request. Screens should be able to tell these endings apart for all the friend requests, see which request the shared outcome belongs to, and find the error message empty whenever the latest request produced no error. The existing success flag must keep working.

The class hands its results to callers through public fields, and for the outcome of a request there are only two of them: isSuccess and errorMessage. The first is a plain yes or no. The second is text meant for people. Anything a screen wants to decide beyond "it worked" has to come from that text, and a screen should not have to compare message strings to choose what to show.

The loss is clearest in the friend code check. The code there already knows that "-30002" means the ID was not found, and its own comment says this is not really an error. It also knows that "-30003" means the code is already registered. Both facts go into Debug.Log and nowhere else. After that, all three branches run the same errorMessage assignment, so the caller gets no structured trace of which branch was taken.

The second weakness is that errorMessage is assigned only inside the blocks guarded by webApiManagerError != null. Nothing clears it when a request ends well, and the comment on the field admits that it can still hold an earlier request's message. The same gap shows when a response arrives with a non-zero responseCode. isSuccess becomes false, no error object exists, and a caller that shows errorMessage on failure shows either nothing or a message from some unrelated request.

Take a concrete sequence. A user checks a code and the server answers with error code "-30002" and some message M. Under the present lines isSuccess is false, errorMessage is M, and only the log says the ID was not found. With the new lines isSuccess is still false and errorMessage is still M, but lastResult is UserNotFound and lastRequest is ExistFriendCode. With "-30003" the only difference is that lastResult is AlreadyRegistered.

Now suppose a like is sent next and the response has responseCode 0. Today isSuccess is true, iinePoint and iineBonusCount are filled, and errorMessage is still M from the code check. With the new lines the same three values come out as before, errorMessage is empty, lastRequest is SendIine and lastResult is Success. If that like response instead carries a responseCode of 5, today's caller sees false together with M. The new caller sees false, an empty message and Rejected.

I want the outcome to be an enum and not another string or the raw error code. Exposing the raw code would push knowledge of "-30002" and "-30003" into every screen that checks a friend code, when the class already interprets them. RequestResult therefore names the endings that matter: success, user not found, already registered, rejected by responseCode, any other error, and no answer at all. None stands for the time before any request has finished.

The two special codes are interpreted only in the friend code check. It is tempting to apply them to AddFriend and JoinFriend as well, since the server probably uses the same numbers there. These lines give no evidence for that, and a wrong guess would report a misleading reason. Those requests report the general Error value, and the mapping can be widened once the codes are confirmed for them.

Because all six requests write the same fields, a reason alone can be misread. HomeManager adds a single component of this class and reads isSuccess after yielding FriendList(true), so different parts of the home scene probably share that one instance. Recording lastRequest next to lastResult lets a reader confirm that the outcome is the one it waited for. It also makes a result that has been overwritten by another request recognisable.

I put the bookkeeping into one private method, FinishRequest, which every request calls as its last step. The alternative is to repeat the same branches in six places, and the repeated error blocks are exactly how the stale message came to exist everywhere at once. FinishRequest writes lastRequest, errorMessage and lastResult together with no yield between them, so those three always describe the same request.

The order of checks inside it matters. It looks at isSuccess first, so that lastResult is Success exactly when the flag is true at that moment and the two cannot contradict each other. Then it considers the error, then a response that was refused, and finally the case where neither callback delivered anything. If both a response and an error ever arrived, isSuccess would still follow the response and errorMessage would still take the error's text, as the present lines do.

I do not blank the new fields when a request starts. They describe the latest finished request, and the place to read them is after the yield, which is already how the class is meant to be used. The cost is that during a request, or after a coroutine is stopped halfway, they still describe the previous one. I state that in the field comments so that nobody polls them as progress indicators.

Overlapping requests remain a limit. isSuccess is one shared flag, so two requests running at once can still disturb each other's value, and lastResult follows that flag. Fixing it properly means a result object per call, which changes how every caller reads its data. That is a separate decision, and lastRequest at least tells a reader when somebody else finished last.

For existing callers the coroutine signatures, the isSuccess assignments and the log texts stay as they are. The one visible difference in an existing field is that errorMessage becomes empty after a request that produced no error. A screen that deliberately shows an old message after a later success would notice, but that seems unlikely to be intended. Several comments also stop being true, such as the one calling isSuccess the only result of a release, so they need to change along with the behaviour.

Tests should pin down the mapping for the code check: "-30002", "-30003" and any other code give UserNotFound, AlreadyRegistered and Error. They should also cover a non-zero responseCode giving Rejected with an empty message, and a failed request followed by a successful one leaving errorMessage empty. One check per request method that lastRequest carries the right value guards against a copied argument, which is the easiest mistake to make across six similar calls.

@@ -2,9 +2,11 @@
  * Wraps the friend-related WebApiManager requests as coroutines and leaves their results in public
  * fields for the caller to read after yielding. Each request method resets isSuccess, yields the
  * WebApiManager call, and catches the response or the error in locals through two callbacks. It
- * then sets isSuccess from responseCode 0 and copies the values it needs. Because every request
- * writes the same fields, they hold the result of the latest call. When PlayData.isConnectDebug is
- * set, each method waits one frame and returns without touching any field.
+ * then sets isSuccess from responseCode 0 and copies the values it needs. As its last step it calls
+ * FinishRequest, which records which request ended (lastRequest), how it ended (lastResult) and the
+ * error message, if any. Because every request writes the same fields, they hold the result of the
+ * latest call. When PlayData.isConnectDebug is set, each method waits one frame and returns without
+ * touching any field.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,55 @@
     /// </summary>
     public class FriendApiData : MonoBehaviour
     {
+        /// <summary>
+        /// The requests of this class, named after the methods that send them.
+        /// </summary>
+        public enum RequestKind
+        {
+            /// <summary>No request has finished yet.</summary>
+            None,
+            FriendList,
+            ExistFriendCode,
+            AddFriend,
+            ReleaseFriend,
+            SendIine,
+            JoinFriend
+        }
+
+        /// <summary>
+        /// The ways a request can end. Success is the only value that goes with isSuccess true.
+        /// </summary>
+        public enum RequestResult
+        {
+            /// <summary>No request has finished yet.</summary>
+            None,
+
+            /// <summary>A response with responseCode 0 arrived.</summary>
+            Success,
+
+            /// <summary>
+            /// ExistFriendCode only: no user has the entered code. This is a normal answer to the
+            /// check, not a fault.
+            /// </summary>
+            UserNotFound,
+
+            /// <summary>
+            /// ExistFriendCode only: the user with the entered code is already registered.
+            /// </summary>
+            AlreadyRegistered,
+
+            /// <summary>
+            /// A response arrived, but its responseCode was not 0. There is no error message.
+            /// </summary>
+            Rejected,
+
+            /// <summary>Any other error; errorMessage holds its text.</summary>
+            Error,
+
+            /// <summary>The request ended with neither a response nor an error.</summary>
+            NoResponse
+        }
+
         // 友達リスト一覧
         public int       isMaxPageNo = 0;
         /// <summary>
@@ -74,10 +125,21 @@
         public bool isSuccess = false;
 
         /// <summary>
-        /// Written only when an error arrives, so after a successful call it can still hold an
-        /// earlier request's message.
+        /// The message of the error that ended the latest finished request. Empty when that
+        /// request produced no error, so it never holds an earlier request's message.
         /// </summary>
         public string errorMessage = "";
+
+        /// <summary>
+        /// The request that finished last, and so the one lastResult and errorMessage belong to.
+        /// </summary>
+        public RequestKind lastRequest = RequestKind.None;
+
+        /// <summary>
+        /// How lastRequest ended. Written when a request ends, not when it starts, so read it after
+        /// yielding; while a request is running it still describes the previous one.
+        /// </summary>
+        public RequestResult lastResult = RequestResult.None;
 
         // 友達リスト一覧
         public IEnumerator FriendList(bool isStart = true)
@@ -197,15 +259,14 @@
                 // Copied on every response, for both the start request and paged requests.
                 userCode = webApiManagerRespons.userCode;
             }
-            // An error only sets errorMessage; isSuccess stays false from the reset above.
-            if (webApiManagerError != null)
-            {
-                errorMessage = webApiManagerError.errorMessage;
-            }
+            // Without a response isSuccess stays false from the reset above, and the reason is left
+            // in lastResult and errorMessage.
+            FinishRequest(RequestKind.FriendList, webApiManagerRespons != null, webApiManagerError);
         }
 
         /// <summary>
         /// フレンドコードの存在チェック
+        /// 「見つからない」と「既に登録済み」は終了後の lastResult で区別できる
         /// </summary>
         /// <param name="inputCode">入力されたフレンドキー</param>
         /// <returns></returns>
@@ -237,22 +298,27 @@
                 // nickName is overwritten by any response, even one whose responseCode is not 0.
                 nickName      = webApiManagerRespons.nikname;
             }
+            // The two codes below are only interpreted for this check; the other requests report
+            // every error as RequestResult.Error.
+            RequestResult errorResult = RequestResult.Error;
             if (webApiManagerError != null)
             {
                 // コード"-30002"はID見つからない異常（エラーではない）
                 if (webApiManagerError.errorCode.Equals("-30002"))
                 {
+                    errorResult = RequestResult.UserNotFound;
                     Debug.Log("見つからない");
                 }else if (webApiManagerError.errorCode.Equals("-30003"))
                 {
+                    errorResult = RequestResult.AlreadyRegistered;
                     Debug.Log("既に登録済み：" + webApiManagerError.errorMessage);
                 }
                 else
                 {
                     Debug.Log("その他のエラ－：" + webApiManagerError.errorMessage);
                 }
-                errorMessage = webApiManagerError.errorMessage;
-            }
+            }
+            FinishRequest(RequestKind.ExistFriendCode, webApiManagerRespons != null, webApiManagerError, errorResult);
         }
 
         // フレンド登録
@@ -289,8 +355,8 @@
             if (webApiManagerError != null)
             {
                 Debug.Log("登録失敗");
-                errorMessage = webApiManagerError.errorMessage;
-            }
+            }
+            FinishRequest(RequestKind.AddFriend, webApiManagerRespons != null, webApiManagerError);
         }
 
         // フレンド解除
@@ -319,15 +385,15 @@
 
             if (webApiManagerRespons != null)
             {
-                // isSuccess is the only result; the friend list is not refreshed here, so callers
+                // Only the outcome is recorded; the friend list is not refreshed here, so callers
                 // must run FriendList again to see the change.
                 isSuccess = (webApiManagerRespons.responseCode == 0) ? true : false;
             }
             if (webApiManagerError != null)
             {
                 Debug.Log("解除失敗");
-                errorMessage = webApiManagerError.errorMessage;
-            }
+            }
+            FinishRequest(RequestKind.ReleaseFriend, webApiManagerRespons != null, webApiManagerError);
         }
 
         // いいね送信
@@ -362,10 +428,7 @@
                 iinePoint      = webApiManagerResponse.bonus;
                 iineBonusCount = webApiManagerResponse.remnantNum;
             }
-            if (webApiManagerError != null)
-            {
-                errorMessage = webApiManagerError.errorMessage;
-            }
+            FinishRequest(RequestKind.SendIine, webApiManagerResponse != null, webApiManagerError);
         }
 
         /// <summary>
@@ -399,14 +462,47 @@
 
             if (webApiManagerRespons != null)
             {
-                // As in the other requests, a non-zero responseCode gives isSuccess false without
-                // setting errorMessage.
+                // As in the other requests, a non-zero responseCode gives isSuccess false and ends
+                // up as RequestResult.Rejected with an empty errorMessage.
                 isSuccess = (webApiManagerRespons.responseCode == 0) ? true : false;
             }
             if (webApiManagerError != null)
             {
                 Debug.Log("登録失敗");
-                errorMessage = webApiManagerError.errorMessage;
+            }
+            FinishRequest(RequestKind.JoinFriend, webApiManagerRespons != null, webApiManagerError);
+        }
+
+        /// <summary>
+        /// Records how a request ended. Every request calls this as its last step, after isSuccess
+        /// has been set, so that lastRequest, lastResult and errorMessage always change together.
+        /// </summary>
+        /// <param name="request">The request that ended</param>
+        /// <param name="hasResponse">Whether a response arrived, whatever its responseCode</param>
+        /// <param name="error">The error that arrived, or null</param>
+        /// <param name="errorResult">The result to record when the error ended the request</param>
+        private void FinishRequest(RequestKind request, bool hasResponse, WebApiManager.Error error, RequestResult errorResult = RequestResult.Error)
+        {
+            lastRequest  = request;
+            // Emptied when there is no error, so an earlier request's message does not linger.
+            errorMessage = (error != null) ? error.errorMessage : string.Empty;
+
+            // isSuccess is checked first so that lastResult never contradicts it.
+            if (isSuccess)
+            {
+                lastResult = RequestResult.Success;
+            }
+            else if (error != null)
+            {
+                lastResult = errorResult;
+            }
+            else if (hasResponse)
+            {
+                lastResult = RequestResult.Rejected;
+            }
+            else
+            {
+                lastResult = RequestResult.NoResponse;
             }
         }
 
